Working out where the extra commands go in `GetCommands` is harder to follow than the rule behind it. The position is looked up, then assigned a second time to patch up the case where no command begins a group, and a separate variable exists only to hold an empty list. Simplify this so the placement rule is stated once and reads directly. The resulting commands and their order must stay exactly as they are.

The placement rule is simple: new commands go ahead of the first command that begins a group, or at the end if there is none. `GetCommands` reaches it in two steps. `FindIndex` looks for a command with `IsBeginningOfGroup` set and answers -1 when nothing matches, and then a conditional overwrites `insertIndex` with `commandList.Count`. Between those two statements the variable holds something that is not always a position, and passing it to `InsertRange` too early would throw. The reader has to understand the sentinel before seeing the rule.

The awkwardness comes from asking for the index of a match when what I need is the number of commands that stay in front. Counting the commands up to the first group start answers that directly. When no command begins a group, all of them are counted, which is already the end of the list. So `TakeWhile` with the negated flag, followed by `Count`, covers both cases without a special value. `System.Linq` is already in use here, since `ToList` is called on `currentCommands`.

I could fold the conditional into the `FindIndex` line, but the sentinel would still be there, only denser. I could also build the result by concatenating the leading commands, the new ones and the rest, but that replaces an `InsertRange` that is already clear. I prefer to keep the insertion and the returned array as they are and give the count a small private method with a name. The worked example about five commands then sits beside the rule it explains, and `GetCommands` reads as fetch, locate, insert.

Take five current commands where the first group start is at index 3, and two new commands. Today `FindIndex` gives 3, the conditional leaves it alone, and the new commands land at 3 and 4 with the group start moving to 5. Counting gives 3 as well, so the array is the same. With three commands and no group start, today's lookup gives -1 and is corrected to 3; the count is 3 straight away. An empty list ends at 0 both ways, and so does a list whose very first command begins a group.

The `emptyCommands` variable is the other detour. It is used once, and the comment below it already explains why an empty list is passed, so the array can go straight into the base call. I keep `new Command[0]` rather than another empty sequence so that the base receives the same kind of object as now. The argument's compile-time type becomes an array instead of `IEnumerable<Command>`; that would matter only if the base class also had an overload taking an array, which is improbable but worth a glance. The base call still comes before `currentCommands` is copied, so the order of evaluation holds.

Nothing changes for callers: the data sources that create a `CommandHelper` and call `GetCommands` use the same signature and get the same array. A test should pin down the order for a group start in the middle, a group start at the front, no group start and an empty input, and check that the caller's own collection is left untouched. The new commands come from the base engine, so such a test probably needs at least one command that the engine can discover.

@@ -37,21 +37,33 @@
         /// </summary>
         public override Command[] GetCommands(CommandContext context, IEnumerable<Command> currentCommands)
         {
-            IEnumerable<Command> emptyCommands = new Command[0];
             // Passing an empty list makes the base return only the new commands, so they can be
             // placed here instead of where the base would put them.
-            var newCommands = base.GetCommands(context, emptyCommands);
+            var newCommands = base.GetCommands(context, new Command[0]);
 
             List<Command> commandList = currentCommands.ToList();
 
-            // Example: with five current commands and the first group start at index 3, the new
-            // ones take indexes 3 onward and the group start moves after them.
-            var insertIndex = commandList.FindIndex(c => c.IsBeginningOfGroup);
-            insertIndex = insertIndex == -1 ? commandList.Count : insertIndex;
+            var insertIndex = CountCommandsBeforeFirstGroup(commandList);
 
             commandList.InsertRange(insertIndex, newCommands);
 
             return commandList.ToArray();
         }
+
+        /// <summary>
+        /// Counts the commands that come before the first one that begins a group. If none does,
+        /// every command is counted, so the result is always a valid position to insert at.
+        /// </summary>
+        ///
+        /// <example>
+        /// With five commands and the first group start at index 3, the result is 3: commands
+        /// inserted there take indexes 3 onward and the group start moves after them.
+        /// </example>
+        /// <param name="commands">The commands in display order.</param>
+        /// <returns>The number of leading commands that do not begin a group.</returns>
+        private static int CountCommandsBeforeFirstGroup(IEnumerable<Command> commands)
+        {
+            return commands.TakeWhile(c => !c.IsBeginningOfGroup).Count();
+        }
     }
 }
